ProgData files are copied to the deployment target with as much parallelism as the runtime picks, and nobody can lower it for a target that copes badly with many simultaneous copies. Let whoever creates the component cap concurrent copies from 1 to 512, rejecting other values immediately. Without a cap, copying stays as it is.

DeployFiles runs _files.AsParallel().ForAll(target.Copy), so the number of simultaneous copies is whatever PLINQ chooses, which by default follows the processor count of the machine running the deployment. That number says nothing about what the target can take. A slow disk or a network share probably suffers from many writers at once, and the component offers no means of reducing them.

The cap belongs to the component instance, because it describes how this component copies and has to be known before the execute phase. I take it as a constructor argument and keep it in a readonly nullable field, so that "no cap" stays distinct from any number. PackageDirectory creates the component with new ProgDataComponent(), so I keep an explicit parameterless constructor, and that call goes on getting the default behaviour. Replacing the parallel query with a plain loop would also calm a weak target, but it would slow every other deployment and still leave no choice.

WithDegreeOfParallelism accepts 1 to 512 on current runtimes. If I passed a bad value straight through, it would only fail once file copying starts, after the deployment is under way. Checking the range in the constructor makes it fail at creation with an ArgumentOutOfRangeException. A very old framework target may have a lower ceiling, which still has to be checked. The setting is an upper bound, not a promise: a cap of 8 may still see fewer copies in flight. The comment about several threads needs to mention the cap, while ForAll still waits for every copy.

Take 20 files on a machine with 8 processors. Today up to 8 copies can overlap, and new ProgDataComponent() keeps that. With new ProgDataComponent(2) at most 2 overlap, and with 1 they never do. A test should use a fake target that records its peak number of concurrent Copy calls, check that every file arrives under a cap, and confirm that 0 and 513 throw while 1 and 512 are accepted.

@@ -14,7 +14,20 @@
     {
         private IEnumerable<IPackageFile> _files;
         private IEnumerable<PackageFolder> _dirs;
+        private readonly int? _maxParallelCopies;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(nameof(ProgDataComponent));
+
+        public ProgDataComponent()
+        {
+        }
+
+        // Caps how many files are copied to the target at once; PLINQ accepts 1 to 512.
+        public ProgDataComponent(int maxParallelCopies)
+        {
+            if (maxParallelCopies < 1 || maxParallelCopies > 512)
+                throw new System.ArgumentOutOfRangeException(nameof(maxParallelCopies));
+            _maxParallelCopies = maxParallelCopies;
+        }
         
         public static string ProgDataFolderName => "ProgData";
 
@@ -56,9 +69,13 @@
         {
             var target = e.DeploymentTarget;
             Log.Info($"Starting copy of {ProgDataFolderName} files to {target}");
-            // Files are copied in parallel, so target.Copy may run on several threads at once and
-            // the copy order is not fixed; ForAll returns only after every copy has finished.
-            _files.AsParallel().ForAll(target.Copy);
+            // Files are copied in parallel, so target.Copy may run on several threads at once (up to
+            // the cap, if one is set) and the copy order is not fixed; ForAll returns only after
+            // every copy has finished.
+            var copies = _files.AsParallel();
+            if (_maxParallelCopies.HasValue)
+                copies = copies.WithDegreeOfParallelism(_maxParallelCopies.Value);
+            copies.ForAll(target.Copy);
             Log.Info($"Finished copy of {ProgDataFolderName} files to {target}");
         }
     }
